Clearing Text, Striped or SemanticColor on a multiple legend item does not survive saving. The designer shows the property as empty, but the saved legend still carries the previous value, so the setting probably comes back the next time the view is opened. A value that has been emptied should be gone from the saved item as well. Values that were stored but never loaded into the item must still be kept, even if an already empty property is set to empty again. Assigning a new value after clearing must save that new value, and change notifications should stay as they are.

The three properties Text, Striped and SemanticColor each have a setter that accepts null. It takes the previous wrapper into m_OldValue, stores the new value, marks it as a relative binding when it is not null, and raises the change. So an assignment of null is a legitimate operation here, and everyone listening to the notification is told that the value went away.

GetOberonModel does not agree with that. For each of the three it writes to the stored entity only when the wrapper is non-null, and its summary says outright that null wrappers keep the stored values. Once a user has emptied Text, m_text is null, the block is skipped, and the text already in OberonMultipleLegend is returned untouched. The owning legend puts the result of this method straight into its own stored MultipleLegendItem, so the stale value goes along with it.

The obvious shortcut would be to write null whenever the wrapper is null. I don't want that, because null has two meanings in this class. It can mean that the user removed the value, but it can also mean that the value was never loaded, which is probably what happens when the item's binding does not resolve to a list. In the second case the stored value is the only copy left, and opening and saving a view must not destroy it. The rule in the summary protects that case and has to survive; it is only too broad.

What separates the two cases is the transition, and the setter is where it can be seen. If the incoming value is null and m_OldValue is not, something was really removed. I therefore keep one boolean per property, set on that transition and reset when a non-null value arrives. GetOberonModel gets a second branch: wrapper null and flag set means the stored counterpart becomes null. Setting the stored entity to null directly in the setter would need less state, but the entity would then change before anyone asks for the model, while assigned values only reach it in GetOberonModel. I prefer both directions to take effect at the same moment.

Take an item whose stored text is T1 and whose m_text wraps it. Setting Text to null leaves m_text null; today GetOberonModel returns an entity whose text is still T1. With the flag, m_OldValue is the wrapper of T1, m_textCleared becomes true, and the returned entity has text null. Now take an item whose stored striped is S1 while m_striped is null because it was never loaded. Setting Striped to null finds m_OldValue null as well, the flag stays false, and S1 is returned both today and afterwards.

Sequences matter too. Clearing twice in a row must not forget the first clearing: the second assignment sees a null m_OldValue and simply leaves the flag true. Clearing and then assigning a new wrapper resets the flag, and the non-null branch wins anyway. One case is a judgement call: on an item with an unloaded stored value, assigning a value and then emptying it counts as clearing, so the stored one is dropped at the next GetOberonModel. I accept that, since the user has by then replaced the property and removed it deliberately.

The flag is settled before RaisePropertyChanged runs, so a handler that asks for the model during the notification already gets the right answer. The notification itself keeps its name, old value and new value. The binding wrapper stays under the old rule, and I word the summary so that it says this explicitly. A null stored property should be harmless for serialisation, as an item that never had the value set probably looks the same, but that is worth confirming with a save and reload.

Tests should cover each of the three properties separately, because the code is repeated and a mixed-up flag would be easy to miss. For each one: clear a loaded value and expect null in the returned entity while the other two keep theirs; assign null to an unloaded one and expect the stored value; clear, assign again and expect the new value; and call GetOberonModel twice after clearing and expect null both times.

@@ -160,6 +160,14 @@
         /// </summary>
         /// <exclude/>
         private ObjectDependentProperty m_striped;
+
+        // A null wrapper alone does not tell whether the value was removed or never loaded. These
+        // flags are set only when an existing value is replaced by null, so that GetOberonModel
+        // can drop the stored value in the first case and keep it in the second.
+        private bool m_stripedCleared;
+        private bool m_semanticColorCleared;
+        private bool m_textCleared;
+
         /// <summary>
         /// Each non-null value assigned is flagged as a relative binding before the change is
         /// raised. SemanticColor and Text below do the same.
@@ -175,6 +183,11 @@
                 if (this.m_striped != null)
                 {
                     this.m_striped.IsRelativeBinding = true;
+                    this.m_stripedCleared = false;
+                }
+                else if (this.m_OldValue != null)
+                {
+                    this.m_stripedCleared = true;
                 }
                 this.RaisePropertyChanged("Striped", this.m_OldValue, value);
             }
@@ -196,6 +209,11 @@
                 if (this.m_semanticColor != null)
                 {
                     this.m_semanticColor.IsRelativeBinding = true;
+                    this.m_semanticColorCleared = false;
+                }
+                else if (this.m_OldValue != null)
+                {
+                    this.m_semanticColorCleared = true;
                 }
                 this.RaisePropertyChanged("SemanticColor", this.m_OldValue, value);
             }
@@ -217,6 +235,11 @@
                 if (this.m_text != null)
                 {
                     this.m_text.IsRelativeBinding = true;
+                    this.m_textCleared = false;
+                }
+                else if (this.m_OldValue != null)
+                {
+                    this.m_textCleared = true;
                 }
                 this.RaisePropertyChanged("Text", this.m_OldValue, value);
             }
@@ -253,8 +276,10 @@
         #endregion
 
         /// <summary>
-        /// The base call runs first. Then each non-null wrapper replaces its stored counterpart,
-        /// null wrappers keep the stored values, and the stored entity is returned.
+        /// The base call runs first. Then each non-null wrapper replaces its stored counterpart.
+        /// A null Striped, SemanticColor or Text removes the stored value if it was cleared through
+        /// its setter; otherwise the stored value is kept. A null binding always keeps the stored
+        /// one. The stored entity is returned.
         /// </summary>
         public override ModelEntity GetOberonModel()
         {
@@ -269,13 +294,25 @@
             {
                 this.OberonMultipleLegend.striped = this.m_striped.GetOberonModel() as DependentPropertyType;
             }
+            else if (this.m_stripedCleared)
+            {
+                this.OberonMultipleLegend.striped = null;
+            }
             if (this.m_semanticColor != null)
             {
                 this.OberonMultipleLegend.semanticColor = this.m_semanticColor.GetOberonModel() as DependentPropertyType;
             }
+            else if (this.m_semanticColorCleared)
+            {
+                this.OberonMultipleLegend.semanticColor = null;
+            }
             if (this.m_text != null)
             {
                 this.OberonMultipleLegend.text = this.m_text.GetOberonModel() as DependentPropertyType;
+            }
+            else if (this.m_textCleared)
+            {
+                this.OberonMultipleLegend.text = null;
             }
 
             return this.OberonMultipleLegend;
